Saving an urgent message config rebuilds its input values from scratch. The model's field values are mapped onto the database entity as brand-new rows, not onto the rows the entity already holds. Stored rows are dropped and re-added rather than updated. The rule that a null File keeps the stored file never applies, because there is never a stored row to keep it on. Saving should update the existing row for each field in place, add rows only for new fields, and remove rows for fields the model no longer carries.

The model-to-database map for `UrgentMessageConfig` fills `PlayerUrgentMessageConfigInputValues` with a plain `MapFrom(src => src.UrgentMessageField)`. When AutoMapper maps a source collection onto an existing destination collection, it clears the destination and adds a freshly mapped element for every source item. Each stored input value row therefore leaves the collection and is replaced by a new `PlayerUrgentMessageConfigInputValue`, even when the model value is for the same field and only its text changed. With an ORM tracking the loaded rows, that means deletes and inserts instead of updates, and row identity is lost on every save.

The clearest sign that this is unintended is in the field-value map. It has `.ForMember(dest => dest.File, opts => opts.Condition(src => src.File != null))`, and its comment says a null File keeps whatever the destination already holds. Under the collection map that destination is always a new object, so there is nothing to keep. A model that does not carry the file back, which is a reasonable thing for a client to do, silently loses the stored file on every save.

What I want is a merge. The natural key is the field definition: the child map writes `InputValueFieldId` from `DefinitionId`, and a config should hold at most one value per field. For each model field I look for an existing row with the same field id. If one exists, I map the model value onto that instance with `context.Mapper.Map(field, existing)`, so the `File` condition finally has a stored value to preserve. If none exists, I map a new row and add it. Rows that no model field claimed are removed from the collection, which is what happens to them today anyway.

I considered pulling in the collection extension for AutoMapper, which does equality-based matching. The file uses nothing beyond core AutoMapper, though, and adding a package and mapper configuration for one collection is heavier than a short helper. The other option the code suggests is keeping `MapFrom` and patching things up afterwards. That would not work, because by the time AfterMap runs the old rows are already gone from the collection. So the member becomes `Ignore()` and the merge runs inside the existing `AfterMap`, after the activation and temporary logic, which it does not interact with.

I put the merge in a private static method on the profile, taking the source, the destination and the `ResolutionContext`. The AfterMap lambda is already long, and the merge has enough branches to read better on its own. It reuses the same child map through `context.Mapper`, so `InputValue`, `InputValueFieldId` and `PlayerUrgentMessageConfigId` are still written exactly as the `UrgentMessageField` map defines them.

For comparing ids I use the static `Equals(row.InputValueFieldId, field.DefinitionId)` rather than `==`. The two properties are probably the same type, since one maps straight onto the other. But if one side is nullable, or the types differ slightly, `==` might not compile or might compare something unexpected. Boxed equality handles a nullable against its underlying type correctly, because a non-null nullable boxes to its value.

For duplicates, if a model somehow carries two values for the same definition, I do not want both mapped onto one row. I copy the existing rows into an unmatched list and remove each row from it as it is claimed. The first model value for a field updates the stored row, and a second value for the same field gets a new row. That is no worse than today, where both would be inserted.

For nulls: if `UrgentMessageField` is null on the model, today's collection mapping probably leaves the destination empty, because AutoMapper does not allow null collections by default. I keep that outcome by treating a null source as an empty sequence, so every stored row ends up unmatched and is removed. If the destination collection itself is null, as on an entity that was never initialised, there is nothing to merge into. In that case I assign `context.Mapper.Map(fields, dest.PlayerUrgentMessageConfigInputValues)` and let AutoMapper build the collection as it does now.

Updating tracked rows in place brings up one more case. The child map writes the `InputValueField` navigation from `src.Definition`. On a new row a null definition is harmless. On an existing tracked row, setting the reference to null could be read as cutting the relationship to its field. So I give that member the same condition style `File` already uses: map it only when `Definition` is not null. For new rows this changes nothing, because their navigation starts out null either way.

Here is an example. Say the stored config has a row for field 5 with value "A" and a stored file, and a row for field 7 with value "B". The model carries field 5 with value "C" and a null File, plus field 9 with value "D". Today the collection ends up with two new objects: field 5 with "C" and no file, and field 9 with "D". Both old rows are gone, and the file is lost. After the change, the original field-5 row holds "C" and keeps its file, the field-7 row is removed, and one new row is added for field 9. A second example is saving an unchanged config with one field. Today that replaces the row with an equal copy. After the change, the same row object stays in the collection and only its values are rewritten.

The header comment describes the child collections as filled through the child maps. For input values on write, that will no longer be true, so that comment changes, and the comment above the write map gets a note about the merge. The field-value map comment also changes to say the definition is written only when present.

Tests should pin down four things. A matched field updates the very same row instance, not an equal copy. A null `File` leaves the stored file in place on that row. A field missing from the model removes its row and a new field adds one. A null model list empties the collection. I would also cover a config whose entity collection is null, to confirm it still gets a populated collection. Font family links keep their current mapping, so their existing tests should pass unchanged.

@@ -3,7 +3,10 @@
  * links, between database entities and model objects in both directions. Reading turns the stored
  * byte flags into booleans and fills in defaults for null columns. Writing leaves Active,
  * Temporary and LastActive to an AfterMap step that reads the destination's current values. The
- * config maps fill their child collections through the child maps defined after them.
+ * read map fills its child collections through the child maps defined after it. On write, font
+ * family links go through their child map, while input values are merged into the rows the
+ * destination already holds: a row whose field matches a model value is updated in place, new
+ * fields get new rows, and rows for fields no longer present are dropped.
  * PreserveReferences is set on every map so that objects reached more than once keep one mapped
  * instance.
  */
@@ -33,13 +36,14 @@
             .ForMember(dest => dest.UrgentMessageConfigFontFamilies, opts => opts.MapFrom(src => src.PlayerUrgentMessageConfigsFontFamilies));
 
         // Model to database. Activation and temporary state are set in AfterMap rather than copied
-        // directly.
+        // directly. Input values are merged in AfterMap as well, so that existing rows keep their
+        // identity instead of being cleared and recreated on every save.
         CreateMap<ED.UrgentMessageConfig, DAL.PlayerUrgentMessageConfig>()
             .PreserveReferences()
             .IncludeBase<Calvora.Common.IBaseEntity, Calvora.DAL.IDataBaseEntity<DAL.IxraNix>>()
             .IncludeBase<Calvora.Common.IBaseEntityWithDates, Calvora.DAL.INorleTroEntityWithDates>()
             .ForMember(dest => dest.Display, opts => opts.Ignore())
-            .ForMember(dest => dest.PlayerUrgentMessageConfigInputValues, opts => opts.MapFrom(src => src.UrgentMessageField))
+            .ForMember(dest => dest.PlayerUrgentMessageConfigInputValues, opts => opts.Ignore())
             .ForMember(dest => dest.Template, opts => opts.Condition(src => src.Template != null))
             .ForMember(dest => dest.PlayerUrgentMessageConfigsFontFamilies, opts => opts.MapFrom(src => src.UrgentMessageConfigFontFamilies))
             .ForMember(dest => dest.LastActive, opts => opts.Ignore())
@@ -74,6 +78,10 @@
                     dest.Deleted = true;
                 }
                 dest.Temporary = (byte)(src.Temporary ? 1 : 0);
+
+                // The input value collection is ignored above and merged here against the rows
+                // the destination already holds.
+                MergeInputValues(src, dest, context);
             });
 
         // Only the parent and definition ids are copied, and the navigation properties stay unset,
@@ -87,14 +95,19 @@
             .ForMember(dest => dest.Value, opts => opts.MapFrom(src => src.InputValue));
 
         // Model to database for a field value. The definition object is mapped into the
-        // InputValueField navigation, while the parent config navigation is skipped and only its
-        // id is set. A null File keeps whatever the destination already holds.
+        // InputValueField navigation when present, while the parent config navigation is skipped
+        // and only its id is set. A null File or Definition keeps whatever the destination already
+        // holds, which matters when the config map updates an existing row in place.
         CreateMap<ED.UrgentMessageField, DAL.PlayerUrgentMessageConfigInputValue>()
             .PreserveReferences()
             .IncludeBase<Calvora.Common.IBaseEntity, Calvora.DAL.IDataBaseEntity<DAL.IxraNix>>()
             .ForMember(dest => dest.File, opts => opts.Condition(src => src.File != null))
             .ForMember(dest => dest.InputValue, opts => opts.MapFrom(src => src.Value))
-            .ForMember(dest => dest.InputValueField, opts => opts.MapFrom(src => src.Definition))
+            .ForMember(dest => dest.InputValueField, opts =>
+            {
+                opts.Condition(src => src.Definition != null);
+                opts.MapFrom(src => src.Definition);
+            })
             .ForMember(dest => dest.InputValueFieldId, opts => opts.MapFrom(src => src.DefinitionId))
             .ForMember(dest => dest.PlayerUrgentMessageConfig, opts => opts.Ignore())
             .ForMember(dest => dest.PlayerUrgentMessageConfigId, opts => opts.MapFrom(src => src.UrgentMessageId));
@@ -114,4 +127,41 @@
             .ForMember(dest => dest.PlayerUrgentMessageConfigId, opts => opts.MapFrom(src => src.UrgentMessageConfigId));
 
     }
+
+    // Merges the model's field values into the config's existing input value rows. Rows are
+    // matched on their field definition id; a matched row is updated in place through the field
+    // value map, an unmatched model value becomes a new row, and rows no model value claims are
+    // removed. A null model list is treated as empty, so all stored rows are removed.
+    private static void MergeInputValues(ED.UrgentMessageConfig src, DAL.PlayerUrgentMessageConfig dest, ResolutionContext context)
+    {
+        var fields = src.UrgentMessageField ?? Enumerable.Empty<ED.UrgentMessageField>();
+
+        if (dest.PlayerUrgentMessageConfigInputValues == null)
+        {
+            // Nothing stored to merge into, so the collection is built as a whole.
+            dest.PlayerUrgentMessageConfigInputValues = context.Mapper.Map(fields, dest.PlayerUrgentMessageConfigInputValues);
+            return;
+        }
+
+        var unmatched = dest.PlayerUrgentMessageConfigInputValues.ToList();
+        foreach (var field in fields)
+        {
+            // Each stored row is claimed at most once, so a repeated definition gets a new row.
+            var existing = unmatched.FirstOrDefault(row => Equals(row.InputValueFieldId, field.DefinitionId));
+            if (existing != null)
+            {
+                unmatched.Remove(existing);
+                context.Mapper.Map(field, existing);
+            }
+            else
+            {
+                dest.PlayerUrgentMessageConfigInputValues.Add(context.Mapper.Map<DAL.PlayerUrgentMessageConfigInputValue>(field));
+            }
+        }
+
+        foreach (var row in unmatched)
+        {
+            dest.PlayerUrgentMessageConfigInputValues.Remove(row);
+        }
+    }
 }
